The camera has a minimum and a maximum field of view, but it always shows the maximum, so the minimum does nothing. Its distance already changes between two limits as it rises and sinks, while the zoom stays flat.

Please add an option that lets the field of view move between its two limits with the camera's height: narrowest at the lowest height, widest at the highest. It should ease toward its goal instead of jumping, and the easing speed should be adjustable. The option must be off by default, so existing scenes look exactly as they do now.

UpdatePosition sets the main camera's fieldOfView to MaxCameraFOV each time it is called. MinCameraFOV is declared right beside it, but it has no influence on that assignment, so whoever tunes the pair finds that only one half responds. The neighbouring comment shows what the pair was probably meant for: the z distance runs from MinCameraCoords.y at the lowest point to MaxCameraCoords.y at the highest. The zoom has the same kind of limits and lacks only the link to the height.

The link I want already exists as RelativeHeight, which is 0 at MinHeight and 1 at MaxHeight. Feeding it into an interpolation between MinCameraFOV and MaxCameraFOV makes the zoom agree with the distance about which end is low and which is high. A separate height range for the zoom would be more flexible, but it would be two more numbers to keep in step with MinHeight and MaxHeight, and I see no need for it yet.

Using RelativeHeight directly as the zoom would pass every twitch of the height to the lens, and a twitching field of view is more unpleasant than a twitching position. So I keep a smoothed blend value and move it toward RelativeHeight once per Update, right after the height is clamped, when it has its final value for the frame. The height itself uses SmoothDamp, but that needs a velocity carried between frames. The rotation just below uses a speed times Time.deltaTime as its interpolation factor, and I follow that pattern: it needs one field of state, cannot overshoot, and holds still when the delta is zero.

The blend starts at 1, which stands for MaxCameraFOV. I deliberately store a fraction and not an angle. An angle would have to be seeded from MaxCameraFOV at some moment, and the scene code adds this component from script, so the limits are probably assigned only after the component has woken up. A fraction is right whatever the limits turn out to be, and changing them while playing takes effect at the next placement of the camera.

UpdatePosition has callers besides Update: the runway animation calls it with its own rotation and position. Its signature therefore stays, and with the option off it still assigns MaxCameraFOV itself, not the result of an interpolation that could differ by a rounding error. With the option on, that animation gets whatever the blend holds, which is the widest view until Update has moved it.

Take limits of 50 and 70 degrees, MinHeight 2, MaxHeight 10 and a camera at height 6. Today the result is 70. With the option off it is still 70. With it on, RelativeHeight is 0.5, so the goal is 60. At the default speed of 5 and a frame of 0.02 seconds the factor is 0.1, so the blend goes from 1 to 0.95 and the view to 69 degrees, then to 0.905 and 68.1 on the next frame, closing in on 60 from there.

Some settings deserve care. With the default height bounds of -999 and 999, a height near 0 always gives about 0.5, so the zoom would settle midway and hardly move; the option only pays off with realistic bounds. MinCameraFOV has no initial value in code, so the comment on the option asks for both limits to be set first. A speed of zero leaves the blend where it is. Turning the option off puts the blend back to 1 in the next Update, so turning it on again later starts from the view then on screen.

A test should pin down that the field of view equals MaxCameraFOV with the option off at any height, that with it on the first frames of the example give 69 and then 68.1, and that a long run at MinHeight approaches MinCameraFOV without passing it. It should also call UpdatePosition before any Update with the option on and expect the maximum.

@@ -42,6 +42,22 @@
     public Vector2 MaxCameraCoords;
     public float MinCameraFOV;
     public float MaxCameraFOV;
+
+    /// <summary>
+    /// Lets the field of view follow the camera's height, from MinCameraFOV at MinHeight to
+    /// MaxCameraFOV at MaxHeight. When off, the field of view stays at MaxCameraFOV.
+    /// Set both limits before turning this on.
+    /// </summary>
+    public bool FOVFollowsHeight = false;
+
+    /// <summary>
+    /// This one controls how quickly the field of view catches up with the height.
+    /// </summary>
+    public float FOVLerpSpeed = 5f;
+
+    // Smoothed copy of RelativeHeight: 0 is MinCameraFOV and 1 is MaxCameraFOV. Kept as a
+    // fraction so that the limits can be set or changed at any time.
+    private float _fovBlend = 1f;
     private float _height;
     private float _heightChangeVelocity;
     private int _lastIndex;
@@ -56,6 +72,23 @@
         // 0 at MinHeight and 1 at MaxHeight. With the defaults -999 and 999, a height of 0 gives
         // 0.5.
         get { return Mathf.InverseLerp(MinHeight, MaxHeight, _height); }
+    }
+
+    /// <summary>
+    /// Gets the field of view the camera should have right now.
+    /// </summary>
+    /// <value>The field of view in degrees.</value>
+    private float CurrentFOV
+    {
+        get
+        {
+            if (!FOVFollowsHeight)
+            {
+                return MaxCameraFOV;
+            }
+
+            return Mathf.Lerp(MinCameraFOV, MaxCameraFOV, _fovBlend);
+        }
     }
 
     /// <summary>
@@ -100,6 +133,12 @@
 
         // Clamp to bounds
         _height = Mathf.Clamp(_height, MinHeight, MaxHeight);
+
+        // The height is final for this frame, so ease the field of view toward it. While the
+        // option is off the blend rests at the wide end, ready for a smooth start.
+        _fovBlend = FOVFollowsHeight
+            ? Mathf.Lerp(_fovBlend, RelativeHeight, FOVLerpSpeed * Time.deltaTime)
+            : 1f;
       
         var newForward = Quaternion.Slerp(_transform.localRotation, followTrans.localRotation, RotationLerpSpeed * Time.deltaTime);
         // The camera never trails the ship's rotation by more than MaxAngleDifference degrees.
@@ -120,7 +159,8 @@
         _transform.localRotation = rotation;
         _transform.localPosition = position;
       
-        _mainCamera.fieldOfView = MaxCameraFOV;
+        // The widest view, unless the field of view is set to follow the height.
+        _mainCamera.fieldOfView = CurrentFOV;
 
         // The camera's z distance follows the height: MinCameraCoords.y at the lowest point and
         // MaxCameraCoords.y at the highest.
